The Land Rover deform script works silently, which makes it hard to tune or debug. When a car shows no dent, nothing says whether the hit was below `minForce` or how many vertices moved. Nothing says whether `maxDeform` clipped the dent or why a door fell off: was it struck, or was any hit faster than 40 enough? A missing MeshCar or door child only shows up later as a bare null reference. Bounce-back gives no sign that it has gone idle. I want an opt-in console trace of these events, plus always-on warnings for a broken hierarchy, with gameplay unchanged.

Today `OnCollisionEnter` does three things, and none of them leaves a trace. It records a rest shape the first time a part is hit. If `onCollision` is set and the relative speed reaches `minForce`, it pushes nearby vertices. Then it runs six release blocks that unparent a panel and hang it on a `HingeJoint`. `Update` eases stored meshes back and flips `sleep`. Someone tuning `multiplier`, `deformRadius` or `maxDeform` on this car has to guess from how the mesh looks. They cannot tell a hit that was too soft from one that landed outside `deformRadius`, or from one that `maxDeform` capped.

The release logic is the part that most needs explaining. Each door condition is written as `name=="fdoor_right" && have_joint[0] || have_joint[0] && speed > 40`. So a door comes off either because it was struck or because any hit was faster than 40. A door dropping after a rear-end impact looks like a bug unless something says which branch fired. `bogaj` and `kapot` have only the name branch.

The hierarchy is also fragile. `Awake` needs a child called MeshCar; without it, `meshCar.Find` throws a NullReferenceException with no context. A missing door child is worse. `Find` quietly returns null, and the failure only comes on the first hit faster than 40, inside the release block, at `fdoor_right.parent = null` or its siblings. By then the cause is far from the symptom.

My plan is to add one serialized switch, `logDeform`, next to the other bools and defaulting to false, so existing prefabs behave exactly as before. All per-event messages go behind it because collisions and `Update` run often. The hierarchy problems are different. They are configuration errors found once in `Awake`, so they are reported whatever the switch says: a `Debug.LogError` when MeshCar is missing, and a `Debug.LogWarning` per missing door. The MeshCar error is logged just before the existing `meshCar.Find` throws. The throw itself stays, because the doc comment above `Awake` promises that, and I don't want to change start-up behaviour in a diagnostics change. For the doors, I put the four transforms and their names in small local arrays and loop over them. That avoids four nearly identical lines. I compare with `== null` on `Transform`, so Unity's overloaded null check applies.

For the dent, I count inside the existing vertex loop rather than rescanning the mesh afterwards. Each vertex gets two local flags. One is set when any contact lies within `deformRadius`. The other is set when the `maxDeform` clamp actually fires, which means giving the inner clamp `if` braces so it can also set the flag. After the loop I bump `moved` and `capped`. Once all vertices are done, one message gives the part name, relative speed, `UsedMass`, contact count, vertices moved out of the total, and how many were held at `maxDeform`. Counting per vertex rather than per vertex–contact pair matches what someone tuning the radius cares about. The pushes themselves are untouched: same falloff, same order, same write-back. The extra `UsedMass` call in the message only reads masses.

For the panels, I snapshot `have_joint` with `Clone()` just before the first release block. At the end of the method I compare the snapshot with the live flags. Any index that went from true to false was released by this hit. This keeps the six blocks as they are instead of putting a log call in each. The report uses a local array of panel names in flag order, matching the order the field comment documents: fdoor_right, rdoor_right, fdoor_left, rdoor_left, bogaj, kapot. To say why a panel went, I compare `deformobj.name` with the panel name. `deformobj` is the first contact's collider transform, which is exactly what the release conditions test. A name match means the panel was struck. Otherwise the only way it could have released is the speed-above-40 branch. `bogaj` and `kapot` therefore always report as struck, which is correct for them.

The same end-of-method section also reports hits that were too light. When `onCollision` is on and the relative speed is below `minForce`, it says no dent was made. Putting this at the end rather than as an `else` on the speed check keeps the existing nested `if` untouched. It also lets the too-light message and any release messages come out together. This only runs for colliders that have a `MeshFilter`, since the whole body is inside that check, so `deformobj` is always set.

In `Update` I add two things. First, a warning when a stored mesh's vertex count differs from its rest array. The comment above `Update` already says the counts must match. A longer mesh currently throws an index exception inside the loop, and a shorter one silently restores only part of the rest shape. The warning names the mesh and both counts. It does not skip or change the restore, so behaviour is the same. Second, a message when a pass ends with `sleep` still true, meaning every vertex of every stored part is under `bounceBackSleepCap`. That is the point where `Update` goes idle until the next dent. Since `restShapes` also holds parts hit gently, the message counts "stored parts", not "dented parts".

Example: relative speed 0.5 with `minForce` 1. Today that hit records the rest shape, skips the dent, and prints nothing. With `logDeform` on, it prints that the hit on the struck part at speed 0.5 is below minForce 1 and no dent was made. Second example: a hit on `kapot` at speed 50, with all doors still attached. Today the hood and all four doors come loose silently. With the switch on, there is one dent summary for `kapot`, then five release lines. `kapot` is released because it was struck; fdoor_right, rdoor_right, fdoor_left and rdoor_left are released because the speed is above 40.

Edge cases: when the switch is off, the only new work per collision is the `Clone()` of a six-element bool array, two counters and two per-vertex flags, which is negligible. If a door child is missing, the release block throws before the end-of-method report runs, so no release line is printed for that hit. That is why the `Awake` warning exists: it names the missing door and says that the first hit faster than 40 will throw when it is released. The vertex-count warning can repeat each frame while bounce-back is active. That is acceptable for a state that is already broken.

A test should cover the following. With the switch off, there is no log output and the vertices are identical to before. Below `minForce`, exactly one too-light message appears. Striking a named door produces a "struck" reason, and a fast hit elsewhere produces the speed reason for every still-attached door. A `maxDeform` small enough to clamp gives a non-zero held count. A missing door child produces the warning at `Awake`. The settled message appears once after bounce-back finishes and does not repeat while asleep, since `Update` skips the pass when `sleep` is true.

@@ -38,6 +38,11 @@
 	public bool onCall = true;
 	public bool updateCollider = false;
 	public bool updateColliderOnBounce = false;
+	/// <summary>
+	/// Writes dent, panel release and bounce-back messages to the console. Missing MeshCar or door
+	/// children are reported whatever this is set to.
+	/// </summary>
+	public bool logDeform = false;
 	
 	private Matrix4x4 tf;
 	private Vector3 point;
@@ -68,11 +73,20 @@
 	public virtual void  Awake (){
 		
 		meshCar = transform.Find("MeshCar");
+		if (meshCar == null)
+			Debug.LogError("deformLand on " + name + ": no child named MeshCar; the door lookups below will throw.", this);
 
 		fdoor_left = meshCar.Find("fdoor_left");
 		fdoor_right = meshCar.Find("fdoor_right");
 		rdoor_left = meshCar.Find("rdoor_left");
 		rdoor_right = meshCar.Find("rdoor_right");
+		
+		// A missing door only fails later, when its release block runs, so it is named here.
+		string[] doorNames = {"fdoor_left", "fdoor_right", "rdoor_left", "rdoor_right"};
+		Transform[] doors = {fdoor_left, fdoor_right, rdoor_left, rdoor_right};
+		for(int i=0;i<doors.Length;i++)
+			if (doors[i] == null)
+				Debug.LogWarning("deformLand on " + name + ": MeshCar has no child named " + doorNames[i] + "; the first hit faster than 40 will throw when it tries to release this door.", this);
 		
 		for(int i=0; i<have_joint.Length; i++) have_joint[i]=true;
 		car_colliders = gameObject.GetComponentsInChildren<Collider>();
@@ -106,13 +120,18 @@
 				// into the part's local space, where mesh vertices live.
 				tf = deformobj.worldToLocalMatrix;
 				
+				// Counted per vertex for the log: moved if any contact reached it, capped if the
+				// maxDeform clamp fired for it at least once.
+				int moved = 0, capped = 0;
 				for(int i=0;i<verts.Length;i++){
+					bool pushed = false, held = false;
 					foreach(var contact in collision.contacts){
 						point = tf.MultiplyPoint(contact.point);
 						// The impact vector is relative velocity times the mass from UsedMass, in
 						// local axes; several contacts within range add their pushes together.
 						vec = tf.MultiplyVector(collision.relativeVelocity*UsedMass(collision));
 						if ((point-verts[i]).magnitude < deformRadius){
+							pushed = true;
 							// Linear falloff: with deformRadius 1 and multiplier 0.1, a vertex
 							// 0.25 from the contact moves 0.75 × 0.1 of vec, so speed 10 and mass
 							// 1000 give 750 units before the maxDeform cap.
@@ -120,11 +139,17 @@
 							// A maxDeform of 0 disables the cap. Otherwise each vertex is pulled
 							// back onto a sphere of radius maxDeform around its rest position.
 							if (maxDeform > 0)
-							if ((verts[i]-permaVerts[i]).magnitude > maxDeform )
-							verts[i] = permaVerts[i]+((verts[i]-permaVerts[i]).normalized*maxDeform);
+							if ((verts[i]-permaVerts[i]).magnitude > maxDeform ){
+								verts[i] = permaVerts[i]+((verts[i]-permaVerts[i]).normalized*maxDeform);
+								held = true;
+							}
 						}
 					}
+					if (pushed) moved++;
+					if (held) capped++;
 				}
+				if (logDeform)
+					Debug.Log("deformLand: dented " + deformobj.name + " at speed " + collision.relativeVelocity.magnitude + " with mass " + UsedMass(collision) + " from " + collision.contacts.Length + " contacts; " + moved + " of " + verts.Length + " vertices moved, " + capped + " held at maxDeform " + maxDeform + ".", this);
 				
 				// Written back once after all vertices and contacts; normals and bounds are then
 				// refreshed so lighting and culling follow the new shape.
@@ -134,6 +159,9 @@
 			}
 			
 			
+			// Flags as they stand before the release blocks, so the report at the end can tell
+			// which panels this hit let go.
+			var hadJoint = (bool[])have_joint.Clone();
 			//Käyttö doori
 			if(collision.contacts[0].thisCollider.gameObject.name=="fdoor_right" &&
 			   have_joint[0]|| have_joint[0] && collision.relativeVelocity.magnitude > 40){
@@ -310,8 +338,17 @@
 			}
 			
 			
-			
-			
+			// Reports what this hit did when logDeform is on: a hit too light to dent, and each
+			// panel whose flag was cleared above together with what set it off.
+			if (logDeform){
+				if (onCollision && collision.relativeVelocity.magnitude < minForce)
+					Debug.Log("deformLand: hit on " + deformobj.name + " at speed " + collision.relativeVelocity.magnitude + " is below minForce " + minForce + "; no dent.", this);
+				string[] panelNames = {"fdoor_right", "rdoor_right", "fdoor_left", "rdoor_left", "bogaj", "kapot"};
+				for(int i=0;i<have_joint.Length;i++){
+					if (hadJoint[i] && !have_joint[i])
+						Debug.Log("deformLand: released " + panelNames[i] + (deformobj.name == panelNames[i] ? " because it was struck" : " because the speed " + collision.relativeVelocity.magnitude + " is above 40") + ".", this);
+				}
+			}
 		}
 	}
 	
@@ -329,6 +366,8 @@
 				mesh = part.Key;
 				permaVerts = part.Value;
 				var verts = mesh.vertices;
+				if (verts.Length != permaVerts.Length)
+					Debug.LogWarning("deformLand: " + mesh.name + " has " + verts.Length + " vertices but its rest shape has " + permaVerts.Length + "; bounce-back needs them to match.", this);
 				for(int i=0;i<verts.Length;i++){
 					// Closes deltaTime × bounceBackSpeed of the remaining gap; at speed 2 and a
 					// 0.02 s frame that is 4% per frame, an approach that never quite arrives,
@@ -341,6 +380,8 @@
 				mesh.RecalculateNormals();
 				mesh.RecalculateBounds();
 			}
+			if (sleep && logDeform)
+				Debug.Log("deformLand: all " + restShapes.Count + " stored parts are within bounceBackSleepCap " + bounceBackSleepCap + " of rest; bounce-back is idle.", this);
 		}
 	}
 
